The publish dialog treats every job output the same way. Its five commands (open file, open folder, copy file, open link, copy link) all act on the raw output path as soon as one exists. "Open link" on a local file path throws a URI format error. "Open folder" on a web link hands a URL to the file explorer. The view also cannot tell whether there is output at all, or what kind it is.

Wanted:
- The dialog decides whether the job produced a local file or a link, and keeps that up to date as the job's state changes.
- It exposes that state so the view can show the right actions.
- File actions do nothing for links, and link actions do nothing for files.

The view model takes an OutputJob in its constructor and builds an OutputJobViewModel from it in Initialize. After that, OnJobStateChanged maps every later state change into the same instance on the dispatcher. UIMapper.ToViewModel(job, OutputJob) writes into the existing object, and its result is not assigned. GetPrimaryPath returns OutputJob.OutputPath, or null when the job or its path is empty. All five commands only check that this value is non-null and then act on it.

That guard is the only knowledge the dialog has about the output. A publish job can end in either of two quite different things. One is a file on disk; the design-time sample is a path like c:\folder1\folder2\output.name. The other is a location on a publishing service. The commands are named for this split (export.openfile, export.openfolder and export.copyfile against export.openlink and export.copylink), but the code never makes the split.

The consequences are concrete. DoOpenLink calls new Uri(path), and its own comment admits this throws UriFormatException for a plain file name. So "open link" on the output "output.name" ends in an unhandled exception inside a command. DoOpenFolder on "https://host/page" passes a URL to OSHelper.OpenFileInFolder. DoCopyLink on a local path quietly copies a file path while claiming to copy a link. The view also has nothing to bind to for deciding which buttons to show, since OutputJob only exposes the raw path string.

So the dialog should classify its output into one of three kinds: nothing yet, a file, or a link. It should publish that classification as bindable state and let each command act only for its own kind. I want one classification routine that both the exposed state and the commands use, so they cannot disagree.

For the rule itself, Uri.TryCreate with UriKind.Absolute is the natural test, combined with Uri.IsFile. An absolute URI whose scheme is not file counts as a link. Everything else counts as a file: relative names, drive paths and UNC paths. Drive and UNC paths parse as absolute file URIs, so IsFile is true for them. Taking them out through IsFile, rather than through a scheme whitelist, keeps mailto: or service-specific schemes usable as links. The routine returns the parsed Uri through an out parameter, so the link commands no longer construct a Uri themselves and cannot throw.

The kind is exposed as a small nested enum, PublishOutputKind (None, File, Link), behind an OutputKind property. Alongside it sit three booleans, HasOutput, IsFileOutput and IsLinkOutput, because XAML visibility bindings are much easier against booleans than against an enum. All four have private setters that go through the same Set(() => X, ref _x, value) pattern the file already uses. That way property-change notifications come from the base class without any new plumbing.

When to recompute is the subtle part. Assigning OutputJob goes through its setter, so the setter can refresh the derived state after Set. That covers Initialize, where OutputJob = _job.ToViewModel(), and InitializeDesignTime, where a completed sample job is assigned. But OnJobStateChanged never assigns OutputJob; it maps into the existing instance, so the setter does not run there. The queued dispatcher action therefore has to refresh the state explicitly right after the mapping. The action already runs on the dispatcher, so the Set calls raise their notifications on the UI thread, which is what the bindings need.

An alternative would be to subscribe to PropertyChanged on OutputJobViewModel and react to OutputPath changes. That would also catch changes from anywhere else, but I would have to detach it whenever OutputJob is replaced. I would also be assuming that the mapper raises notifications for OutputPath, which I have not checked. The job-state path is the only place this model updates the existing instance, so refreshing right there is simpler and clearly correct.

For the commands, I considered letting them read the cached _outputKind. The risk is a window where OutputPath has changed but the refresh has not run yet. Both happen in the same dispatcher action, so the window is probably empty, but there is no reason to depend on that. Instead, GetFilePath and GetLinkUri each re-run the classification on the current GetPrimaryPath(). GetFilePath returns the path only for the File kind. GetLinkUri returns the parsed Uri only for the Link kind. The file commands use the first, the link commands the second, and each returns early on null exactly as today. DoCopyLink copies link.OriginalString, which is the path string unchanged, so the clipboard text for a real link stays identical.

Two examples show the difference. With OutputPath "output.name", today DoOpenLink throws UriFormatException and DoCopyLink copies "output.name". With the new behaviour, TryCreate fails, so the kind is File and IsFileOutput is true. DoOpenFile, DoOpenFolder and DoCopyFile act as before, while DoOpenLink and DoCopyLink return without doing anything.

With OutputPath "https://host/docs/page", today every command acts on the string; open folder and open file hand a URL to file APIs. With the new behaviour the kind is Link, IsLinkOutput is true, the file commands are no-ops, DoOpenLink opens the parsed Uri, and DoCopyLink copies the same string as before. A null or empty path gives None, with all three booleans false and every command a no-op, which matches today's null guard.

Several things stay as they are: the accounts handling, the messenger subscriptions, the cancel-on-close behaviour and the Cleanup detach. Both constructors still work as before. With the default constructor nothing is assigned, so the backing fields start at None and false, which is the right reading for "no output". The file header comment describes the commands in terms of GetPrimaryPath, and the comment in DoOpenLink about UriFormatException would become false. Both need rewording, as does the comment in OnJobStateChanged, which should now say why the refresh follows the mapping.

A test should pin the classification table: a null path, an empty path, a relative name, a drive path, a UNC path, an http(s) URL and a mailto: URI, each with its expected kind. It should also check that a job-state change which sets OutputPath flips HasOutput and the right kind flag. Finally, for each command it should check that invoking it on the wrong kind neither throws nor reaches OSHelper or the clipboard.

@@ -2,9 +2,10 @@
  * Shows the progress and result of one publishing OutputJob, together with the workspace's publish
  * accounts. Initialize resolves a messenger and a job manager, reloads Accounts whenever an
  * account is added, changed or removed, builds OutputJob from the job, and listens for
- * JobStateChanged to remap the job into that same view model on the dispatcher. Five commands open
- * or copy the job's output path once GetPrimaryPath returns one. Closing the window cancels the
- * job through the job manager, and Cleanup detaches the state handler.
+ * JobStateChanged to remap the job into that same view model on the dispatcher. The output path is
+ * classified as nothing, a local file or a link, and that state is exposed for the view; the file
+ * commands act only on file outputs and the link commands only on link outputs. Closing the window
+ * cancels the job through the job manager, and Cleanup detaches the state handler.
  */
 using OSHelper = SOLVARIO.Core.OSHelper;
 using System;
@@ -26,6 +27,10 @@
     private ObservableCollection<AccountViewModel> _accounts;
     private OutputJobViewModel _outputJob;
     private string _title;
+    private PublishOutputKind _outputKind;
+    private bool _hasOutput;
+    private bool _isFileOutput;
+    private bool _isLinkOutput;
     private const string CommandExportOpenFile = "export.openfile";
     private const string CommandExportOpenFolder = "export.openfolder";
     private const string CommandExportCopyFile = "export.copyfile";
@@ -58,13 +63,46 @@
     public OutputJobViewModel OutputJob
     {
       get { return _outputJob; }
-      set { Set(() => OutputJob, ref _outputJob, value); }
+      set
+      {
+        Set(() => OutputJob, ref _outputJob, value);
+        // A new job view model may carry a different output, so the derived state follows it.
+        UpdateOutputState();
+      }
     }
 
     public string Title
     {
       get { return _title; }
       set { Set(() => Title, ref _title, value); }
+    }
+
+    /// <summary>What the job has produced so far: nothing, a local file or a link.</summary>
+    public PublishOutputKind OutputKind
+    {
+      get { return _outputKind; }
+      private set { Set(() => OutputKind, ref _outputKind, value); }
+    }
+
+    /// <summary>True once the job has an output path of any kind.</summary>
+    public bool HasOutput
+    {
+      get { return _hasOutput; }
+      private set { Set(() => HasOutput, ref _hasOutput, value); }
+    }
+
+    /// <summary>True when the output is a local file, so the file commands apply.</summary>
+    public bool IsFileOutput
+    {
+      get { return _isFileOutput; }
+      private set { Set(() => IsFileOutput, ref _isFileOutput, value); }
+    }
+
+    /// <summary>True when the output is a link, so the link commands apply.</summary>
+    public bool IsLinkOutput
+    {
+      get { return _isLinkOutput; }
+      private set { Set(() => IsLinkOutput, ref _isLinkOutput, value); }
     }
 
     protected override void Initialize()
@@ -90,7 +128,7 @@
       ReloadAccounts();
 
       // OutputJob must exist before the handler is attached, because OnJobStateChanged maps the
-      // job into this instance.
+      // job into this instance. Assigning it also classifies the current output.
       OutputJob = _job.ToViewModel();
 
       ((JobBase) _job).JobStateChanged += OnJobStateChanged;
@@ -100,8 +138,13 @@
     {
       var job = (OutputJob) sender;
       // BeginInvoke queues the mapping without blocking the job's thread; the existing OutputJob
-      // is passed as the target and the result is not assigned.
-      Dispatcher.BeginInvoke(new Action(() => UIMapper.ToViewModel(job, OutputJob)));
+      // is passed as the target and the result is not assigned, so the setter does not run and
+      // the output state is refreshed explicitly after the mapping.
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        UIMapper.ToViewModel(job, OutputJob);
+        UpdateOutputState();
+      }));
     }
 
     public override void Cleanup()
@@ -118,41 +161,86 @@
       return OutputJob == null || string.IsNullOrEmpty(OutputJob.OutputPath) ? null : OutputJob.OutputPath;
     }
 
+    /// <summary>
+    /// Decides whether an output path is a local file or a link. Absolute URIs that do not use the
+    /// file scheme are links; everything else, including relative names, drive and UNC paths, is a
+    /// file. A null path means there is no output yet.
+    /// </summary>
+    private static PublishOutputKind ClassifyOutput(string path, out Uri linkUri)
+    {
+      linkUri = null;
+      if (path == null) return PublishOutputKind.None;
+
+      Uri uri;
+      if (Uri.TryCreate(path, UriKind.Absolute, out uri) && !uri.IsFile)
+      {
+        linkUri = uri;
+        return PublishOutputKind.Link;
+      }
+
+      return PublishOutputKind.File;
+    }
+
+    private void UpdateOutputState()
+    {
+      Uri linkUri;
+      var kind = ClassifyOutput(GetPrimaryPath(), out linkUri);
+      OutputKind = kind;
+      HasOutput = kind != PublishOutputKind.None;
+      IsFileOutput = kind == PublishOutputKind.File;
+      IsLinkOutput = kind == PublishOutputKind.Link;
+    }
+
+    /// <summary>The output path when it is a local file; null otherwise.</summary>
+    private string GetFilePath()
+    {
+      Uri linkUri;
+      var path = GetPrimaryPath();
+      return ClassifyOutput(path, out linkUri) == PublishOutputKind.File ? path : null;
+    }
+
+    /// <summary>The output as a parsed URI when it is a link; null otherwise.</summary>
+    private Uri GetLinkUri()
+    {
+      Uri linkUri;
+      return ClassifyOutput(GetPrimaryPath(), out linkUri) == PublishOutputKind.Link ? linkUri : null;
+    }
+
     private void DoOpenFile()
     {
-      var path = GetPrimaryPath();
+      var path = GetFilePath();
       if (path == null) return;
       OSHelper.OpenFile(path);
     }
 
     private void DoOpenFolder()
     {
-      var path = GetPrimaryPath();
+      var path = GetFilePath();
       if (path == null) return;
       OSHelper.OpenFileInFolder(path);
     }
 
     private void DoCopyFile()
     {
-      var path = GetPrimaryPath();
+      var path = GetFilePath();
       if (path == null) return;
       ClipboardHelper.CopyObjectToClipboard(path);
     }
 
     private void DoOpenLink()
     {
-      var path = GetPrimaryPath();
-      if (path == null) return;
-      // new Uri throws UriFormatException when the path is not an absolute URI, for example a
-      // plain file name.
-      OSHelper.OpenUri(new Uri(path));
+      var link = GetLinkUri();
+      if (link == null) return;
+      // Only absolute, non-file URIs reach this point, so a plain file name is ignored instead of
+      // ending in a UriFormatException.
+      OSHelper.OpenUri(link);
     }
 
     private void DoCopyLink()
     {
-      var path = GetPrimaryPath();
-      if (path == null) return;
-      ClipboardHelper.CopyObjectToClipboard(path);
+      var link = GetLinkUri();
+      if (link == null) return;
+      ClipboardHelper.CopyObjectToClipboard(link.OriginalString);
     }
 
     private void ReloadAccounts()
@@ -187,5 +275,13 @@
       };
       Title = "Publish to easyDITA";
     }
+
+    /// <summary>The kind of output a publish job has produced.</summary>
+    public enum PublishOutputKind
+    {
+      None,
+      File,
+      Link
+    }
   }
 }
